Once the pulse table has been ended, it cannot be extended and ended again. The earlier end mark stays on its entry, so the hardware would restart the table there and never reach the entries added later. Only the true last entry should carry that mark.

`SetHold` ORs `AddressHold` into the address word of the entry that is last at the time of the call. It then copies the whole buffer into the structure's words. Nothing ever takes that bit away again, except `ClearTable`. A caller can build part of a frame, call `SetHold` to push it to the structure, append more entries and call `SetHold` again. That leaves two entries with the hold bit. The remarks define hold as "the last entry of the table; the table then starts over", so the hardware would wrap at the first marked entry. The later entries would be dead, even though `PulseTableWordCount` counts them.

Take an example. After `ClearTable`, `AppendZero(0, 1, 0)` and `SetHold`, the words are [0x0000, 0x0101]. A following `AppendDelay` and `SetHold` give [0x0000, 0x0101, 0x0082, 0x0100] today, which is a table that ends after its first entry. With the fix the result is [0x0000, 0x0001, 0x0082, 0x0100], which has a single end at the delay entry.

One option is to strip the hold bit in `AppendWords`, at the moment the table grows. That would only touch the internal buffer, though, and it spreads the hold handling across two methods. I prefer to make `SetHold` itself leave the table with exactly one hold. It clears `AddressHold` from the address word of every entry before the last one, then marks the last entry. This keeps the invariant in the one method that writes the structure. It also covers any other path that might have left a stray hold. Address words sit at odd indices, so the loop steps by `WordsPerEntry` from index 1 up to, but not including, the last entry's control word.

The electrode and amplitude bits of the address words stay untouched, and so do the control words, including pause bits set by `SetPause`. A table ended only once gets the same words as today. An empty table still throws through `LastEntry` before anything is modified. A test should end a table, extend it, end it again, and check that only the final address word has 0x100. The remarks and the `SetHold` summary should say that the hold is unique and that extending after `SetHold` is allowed.

@@ -17,7 +17,7 @@
     /// bit 7 (0x080) delay: an entry without electrode that keeps every electrode's state one more slot (has pause);
     /// bits 8-15 extra control flags given by the caller.
     /// address: bits 0-3 electrode, bits 4-7 amplitude index (which amplitude of the frame the electrode takes),
-    /// bit 8 (0x100) hold: the last entry of the table; the table then starts over.
+    /// bit 8 (0x100) hold: the last entry of the table; the table then starts over. Only one entry carries it.
     /// An electrode keeps its state until an entry changes it.
     /// </remarks>
     public class PulseTableStructure : GenericStructureDriver.GenericStructure
@@ -93,10 +93,19 @@
             table[LastEntry()] |= ControlPause;
         }
 
-        /// <summary>Marks the last entry as the end of the table and puts the table into the structure's words.</summary>
+        /// <summary>
+        /// Marks the last entry as the end of the table and puts the table into the structure's words.
+        /// A hold left on an earlier entry by a previous call is removed, so the table can be extended
+        /// after <see cref="SetHold"/> and ended again.
+        /// </summary>
         public void SetHold()
         {
-            table[LastEntry() + 1] |= AddressHold;
+            int last = LastEntry();
+            for (int i = 1; i < last; i += WordsPerEntry)
+            {
+                table[i] &= ~AddressHold;
+            }
+            table[last + 1] |= AddressHold;
             SetWords(0, table);
         }
 
